The Partitions grid in the reference interval dialog lets the user change things that should not be theirs to change. The group name column accepts typing, so a name can stop matching the factor values it stands for. The grid also permits clearing every row, although it permits neither adding rows nor removing single ones, so a cleared grid cannot be refilled by hand. The group names and rows should be fixed there, with the tick box as the only thing a user can change. The grid's tip should say that unticking a group leaves it out.

The Partitions grid shows one row per group, taken from "_Analyses". Its first column shows each row's "CodingsName" under the title "{XLabels}", and its second is a checkbox on "Show". The checkbox is the real choice: it says whether a group gets reference intervals. The names and the rows themselves are results of the factors the user picked, so they are information, not input.

The present settings don't respect that split. The text column has ReadOnly set to false, and its own comment says the member is one the column "shows and edits". The grid then sets AllowAdd and AllowRemove to false but AllowRemoveAll to true. Taken together, a user may not remove one row and may not add one, yet may remove all of them. That combination is hard to defend, because the one removal it permits is the one that does most damage and can't be reversed in the grid.

Take a grid with two rows, "Female" and "Male", both ticked. Under the present settings the user can type "Men" over "Male", up to the 255 characters MaxLength gives. The row is bound to "CodingsName", so the typed text probably reaches the model and any output that takes the name from there. The group still holds the same individuals, but its label no longer agrees with the data. With ReadOnly true the cell keeps "Male".

With the same two rows, clearing the grid today is permitted by AllowRemoveAll and leaves zero rows. AllowAdd is false, so neither "Female" nor "Male" can be put back by hand; the user probably has to touch the factors again to get the list rebuilt. With AllowRemoveAll false both rows stay, and a user who doesn't want "Male" unticks it. That gives the same result for that group and can be undone with one click.

I considered going the other way and setting AllowAdd to true, so a cleared grid could be refilled. That would be wrong for this list. A row typed in by hand would have no factor value behind it, and the name column would have to stay editable to make it usable. Closing the remaining removal path fits the two flags that are already false, and it needs no new mechanism because both properties are already set in these initialisers.

I also thought about changing only AllowRemoveAll and leaving the name column alone. The two settings have the same cause, though: each treats a derived value as something the user owns. Fixing one would leave a grid whose rows can't be lost but whose names can still be made misleading, which is arguably the harder fault to notice. So I treat them as one correction, and I leave the checkbox column's ReadOnly at false, since that is where input belongs.

The tip needs a small addition. At present it reads "Groups to define reference intervals for.", which says what the grid is but not how to drop a group. Once clearing is gone, unticking is the only way to leave a group out, so the tip should say so. I keep the existing sentence and add "Untick a group to leave it out." after it. This is the only wording a user will see change.

Several comments become false or misleading and have to move with the settings. The one on Value says the column edits, the one on MaxLength speaks of text entries being limited, and the one above the grid says AllowRemoveAll is still on. I keep the MaxLength value itself, because it does no harm on a read-only column and the checkbox column carries the same number; only its explanation changes. The summary on Part1 is a good place to state the rule that only the ticks are the user's, so the next person to touch these flags knows why they agree.

Nothing about the shape of the tree changes. The grid keeps its columns in the same order, its label, its binding to "_Analyses", and the identifiers 110020, 110022 and 110024, so whatever looks these elements up should find them as before. One thing still has to be checked: that the grid control fills its rows from the model without going through the removal setting. AllowAdd is already false and the rows evidently arrive anyway, so I expect these flags to govern user actions only.

A test can run Part0 and Part1 on the builder and look at the stored definitions. It should pin that the text column is read-only while the checkbox column is not, and that AllowAdd, AllowRemove and AllowRemoveAll are all false on the grid. It is worth asserting the three flags together, since the fault lies in their disagreement. By hand, I would open the dialog with a two-level factor, try to type over a name and to clear the list, then untick one group and confirm that only the other gets intervals.

@@ -59,7 +59,9 @@
 
             /// <summary>
             /// Builds the factors list and the partitions grid, including the grid's two column
-            /// definitions and its tip.
+            /// definitions and its tip. The grid's names and rows are derived from the chosen
+            /// factors, so the user can only tick or untick a partition, not rename, add or
+            /// remove one.
             /// </summary>
             internal void Part1()
             {
@@ -78,7 +80,9 @@
                     ValueBinding = "Xs",
                     VariableId = 110016
                 };
-                // The first grid column shows text bound to each row's "CodingsName".
+                // The first grid column shows text bound to each row's "CodingsName". The name
+                // identifies the partition by its factor values, so the column only displays it.
+                // Typing over it would leave a label that no longer matches the data.
                 GridDefinition.TextGridColumnDefinition textGridColumnDefinition1 = new GridDefinition.TextGridColumnDefinition();
                 textGridColumnDefinition1.VariableId = 110022;
                 // The braces appear to mark a placeholder to be filled at run time rather than
@@ -88,14 +92,16 @@
                 textGridColumnDefinition1.Required = false;
                 textGridColumnDefinition1.Width = 0;
                 textGridColumnDefinition1.MinWidth = 20;
-                // The cast turns byte.MaxValue into 255, so text entries are limited to 255
-                // characters.
+                // The cast turns byte.MaxValue into 255. The column is read-only, so there are no
+                // typed entries for the limit to act on. It is kept the same as on the checkbox
+                // column.
                 textGridColumnDefinition1.MaxLength = (int)byte.MaxValue;
                 textGridColumnDefinition1.FillWeight = 0;
                 textGridColumnDefinition1.AllowNegative = true;
-                // Value names the row member this column shows and edits.
+                // Value names the row member this column shows. ReadOnly keeps the user from
+                // changing that member through the grid.
                 textGridColumnDefinition1.Value = "CodingsName";
-                textGridColumnDefinition1.ReadOnly = false;
+                textGridColumnDefinition1.ReadOnly = true;
                 textGridColumnDefinition1.Type = GridDefinition.GridColumnDefinition.Types.Text;
                 this._110022 = textGridColumnDefinition1;
                 // The second column is a checkbox bound to each row's "Show", so the user can pick
@@ -114,14 +120,19 @@
                 gridColumnDefinition1.MaxLength = (int)byte.MaxValue;
                 gridColumnDefinition1.FillWeight = 0;
                 gridColumnDefinition1.AllowNegative = true;
-                // Each row's "Show" value decides whether that partition is included.
+                // Each row's "Show" value decides whether that partition is included. This is the
+                // only column the user can change, and unticking it is the way to leave a
+                // partition out, because rows cannot be removed from the grid.
                 gridColumnDefinition1.Value = "Show";
                 gridColumnDefinition1.ReadOnly = false;
                 gridColumnDefinition1.Type = GridDefinition.GridColumnDefinition.Types.Checkbox;
                 this._110024 = gridColumnDefinition1;
-                this._110026 = new FormattedStringDefinition() { StringOnly = "Groups to define reference intervals for." };
-                // The grid's rows come from "_Analyses". Because AllowAdd and AllowRemove are
-                // false, the user cannot add or delete single rows. AllowRemoveAll is still on.
+                // The tip says how to leave a group out, since the checkbox is the only way to do
+                // so.
+                this._110026 = new FormattedStringDefinition() { StringOnly = "Groups to define reference intervals for. Untick a group to leave it out." };
+                // The grid's rows come from "_Analyses". AllowAdd, AllowRemove and AllowRemoveAll
+                // are all false and belong together: the user cannot add rows, so a row that was
+                // removed, alone or with all the others, could not be put back by hand.
                 // MaxItems is int.MaxValue, so the row count has no practical cap. Height 0 with a
                 // fixed scale and a MaxHeight of 188 limits how tall the grid can get.
                 this._110020 = new GridDefinition()
@@ -133,7 +144,7 @@
                     AllowAdd = false,
                     DeleteRemovesRow = false,
                     AllowRemove = false,
-                    AllowRemoveAll = true,
+                    AllowRemoveAll = false,
                     MaxItems = int.MaxValue,
                     Label = "Partitions",
                     SuperTip = this._110026,
